Once an Outliner has run, the figure it covers cannot be given its own look back. The mask material, the flat colour and the moved sorting layer overwrite what the sprites had, and a self photo leaves the other sprites hidden for good. We want callers to be able to take the whole effect off a figure at runtime and put it on again later with the settings as they then stand, so a silhouette can turn into the real character in place. The photo must also show when the object already carries a sprite renderer of its own; today it stays hidden.

The component only works in one direction. In the silhouette path each SpriteRenderer gets the configured mask material through sharedMaterial and then baseColor as its colour. Nothing notes what either value was before, so the moment the assignment runs the character's real material and tint are gone from the scene.

The layer methods have the same property. ToBack, ToFront and ToLayer write sortingLayerName straight onto the child renderers. A renderer authored on a layer called, say, "Face" becomes "Background" after ToBack with the default back name, and the string "Face" survives nowhere. The controller that drives personas calls ToFront as a scale tween starts and ToLayer("Face.Outline") as well, so several moves in a row are normal and only the first of them sees the authored layer.

The photo path loses different things. Start disables every renderer it finds, then takes a SpriteRenderer on this same object with GetComponentOrCreate and assigns SelfPhoto to it. It does not record which renderers were enabled, and if the object already had a renderer, the sprite on it is overwritten too.

There is also a plain defect in that order of operations. GetComponentsInChildren includes the object itself, so a renderer already sitting on it is disabled in the loop. GetComponentOrCreate, going by its name, then hands that same renderer back, and Start sets its sprite and layer but never its enabled flag. With an enabled renderer on the root holding a body sprite, the present lines end with the photo assigned and enabled false, so nothing at all is drawn. Putting a photo back on after taking it off would hit the same wall every time, since the renderer from the first round is still there, so the photo has to enable its renderer explicitly.

For the restore itself I keep a small record per renderer, holding sharedMaterial, color and sortingLayerID, taken just before the outliner first writes to that renderer. The simpler alternative is a single snapshot of all children in Start, but GetComponentsInChildren skips inactive children by default. A child activated later would be recoloured or moved by a later call without being in the snapshot. Recording at the point of writing covers it, and it also covers a layer call that arrives before Start.

The record must be taken once and then left alone. If ToFront and then ToLayer each stored the current state, the second would store the front layer as the original. So Remember adds an entry only when the renderer has none, and Restore clears the dictionary so the next round begins from whatever the figure really looks like then. I use sharedMaterial on both the read and the write, because reading material would create a copy for each renderer, which the existing comment in Outline sets out to avoid.

I deliberately leave the sprite and the enabled flag out of that general record. While a figure is a silhouette, other code may well swap an eye sprite or toggle a part, and bringing back an old value would undo work that is not ours. Only the photo touches those two, so they are tracked for the photo alone: a list of the renderers it really hid, and the sprite it covered on its own renderer.

That list holds only renderers that were enabled at the time. A part that was already switched off before the photo came must still be off after it goes. RemovePhoto therefore disables the photo renderer first, gives it its former sprite, and then enables the listed ones. If the root renderer was visible beforehand it is in the list and comes back. If it was disabled, or the component was created only for the photo, it ends disabled, and a created one holds no sprite either. I prefer that to destroying the created component, because Destroy is deferred and putting the photo back within the same frame could pick up a renderer about to vanish.

Two public methods carry the feature. Restore takes everything off, and Apply restores and then puts the look on from the current SelfPhoto, colours and layer names. Restoring first matters when the mode changes: if the photo is cleared and Apply runs, the silhouette needs its renderers visible again, and if the photo is set, the silhouette's values should be undone before the hiding starts.

Start does not go through Apply. If something calls ToLayer before Start, Restore would send those renderers back to their authored layer, which Start does not do now. Start calls a private PutOn instead, which only removes a photo that is already up, and that can happen only when Apply ran earlier. The persona spawner adds the component in code and then fills in colours and layer names through the properties; that still works, since nothing is read until Start or an explicit Apply.

Tracing one child through the silhouette: say it is white, with its own material, on layer "Face", and baseColor is black. Today, after Outline and ToBack, it is black with the mask material on "Background", and there is no call that leads back. With the new lines the first write stores white, the material and the id of "Face"; the later ToBack finds the entry and leaves it alone. Restore then gives back all three, and Apply makes the child black again.

Tracing the photo with a root renderer showing a body sprite and one child that is already disabled: the root goes into the list, the child does not, and the root is re-enabled with the photo on it. The photo is now drawn where today it is not. After Restore the root shows the body sprite and the child is still disabled. This visible photo is the one difference an existing scene can notice without calling anything new.

Some consequences are worth stating in the comments. Restore also undoes layer moves, so a caller who wants the revealed figure in front must move it afterwards, and that move is again recorded and undone by the next Restore. Renderers destroyed in the meantime are skipped through Unity's boolean check. An outlined object that gets cloned would probably not carry the records along, since they are not serialized, so the clone would regard its silhouette as its original look; that is a limit I accept. Existing comments that tie the photo renderer to Start also need new wording, because the renderer now comes and goes.

Tests should pin down the round trip of material, colour and layer after Outline followed by two different layer moves, and that Restore called twice, or before anything was put on, changes nothing. For the photo they should check that it is enabled on an object with its own renderer, that the former sprite returns, and that a part disabled beforehand stays disabled. One more case should switch from photo to silhouette through Apply and assert that the children are visible, and another should call ToLayer before Start with an empty back name and check that the chosen layer survives on the children.

@@ -3,9 +3,11 @@
  * children gets a shared mask material and a flat colour, with per-name overrides from
  * OtherColors. When SelfPhoto is set, those renderers are hidden instead, and one SpriteRenderer
  * on this object shows the photo. ToBack, ToFront and ToLayer move either that photo renderer,
- * once it exists, or all the child renderers between sorting layers.
+ * while it is shown, or all the child renderers between sorting layers. Restore takes all of this
+ * off again and gives the sprites their own look back; Apply puts it on anew.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Common;
@@ -33,6 +35,37 @@
 
     public class Outliner : MonoBehaviour
     {
+        /// <summary>
+        /// What a renderer looked like before the outliner first wrote to it. Sprite and visibility
+        /// are left out, because only the photo changes those.
+        /// </summary>
+        private class OriginalLook
+        {
+            private readonly SpriteRenderer spriteRenderer;
+            private readonly Material material;
+            private readonly Color color;
+            private readonly int sortingLayerID;
+
+            public OriginalLook(SpriteRenderer spriteRenderer)
+            {
+                this.spriteRenderer = spriteRenderer;
+                material = spriteRenderer.sharedMaterial;
+                color = spriteRenderer.color;
+                sortingLayerID = spriteRenderer.sortingLayerID;
+            }
+
+            public void Restore()
+            {
+                // The renderer may have been destroyed since its look was recorded.
+                if (spriteRenderer)
+                {
+                    spriteRenderer.sharedMaterial = material;
+                    spriteRenderer.color = color;
+                    spriteRenderer.sortingLayerID = sortingLayerID;
+                }
+            }
+        }
+
         [SerializeField]
         private string sortingBackLayerName = "Background";
 
@@ -47,10 +80,23 @@
         [SerializeField]
         private OutlinerSpec[] otherColors;
         /// <summary>
-        /// Set only in the SelfPhoto branch of Start; whether it exists decides if the layer
-        /// methods act on the photo or on the children.
+        /// Set only while the photo is shown; whether it exists decides if the layer methods act on
+        /// the photo or on the children.
         /// </summary>
         private SpriteRenderer selfPhotoRenderer;
+
+        /// <summary>
+        /// The sprite the photo renderer had before the photo replaced it, if any.
+        /// </summary>
+        private Sprite spriteUnderPhoto;
+
+        /// <summary>
+        /// Renderers that were visible until the photo hid them.
+        /// </summary>
+        private readonly List<SpriteRenderer> hiddenByPhoto = new List<SpriteRenderer>();
+
+        private readonly Dictionary<SpriteRenderer, OriginalLook> originalLooks =
+            new Dictionary<SpriteRenderer, OriginalLook>();
 
         public string SortingBackLayerName
         {
@@ -75,21 +121,98 @@
 
         public void Start()
         {
+            PutOn();
+        }
+
+        /// <summary>
+        /// Puts the photo or the silhouette on again, using the photo, colours and layer names as
+        /// they are now. The figure starts out on the back layer, as it does after Start.
+        /// </summary>
+        public void Apply()
+        {
+            Restore();
+            PutOn();
+        }
+
+        /// <summary>
+        /// Takes the photo or the silhouette off and gives every renderer its own material, colour
+        /// and sorting layer back. Moves made by the layer methods are undone as well.
+        /// </summary>
+        public void Restore()
+        {
+            RemovePhoto();
+            foreach (var it in originalLooks.Values)
+            {
+                it.Restore();
+            }
+            originalLooks.Clear();
+        }
+
+        private void PutOn()
+        {
+            // A photo is already up here when Apply was called before Start.
+            RemovePhoto();
             if (SelfPhoto)
             {
-                // Collects the renderers of this object and its active children and hides them all
-                // before the photo renderer is added.
-                GetComponentsInChildren<SpriteRenderer>().ForEach((spriteRenderer) =>
-                {
+                ShowPhoto();
+            }
+            else
+            {
+                Outline();
+            }
+        }
+
+        private void ShowPhoto()
+        {
+            // Collects the renderers of this object and its active children and hides them all
+            // before the photo renderer is added.
+            GetComponentsInChildren<SpriteRenderer>().ForEach((spriteRenderer) =>
+            {
+                if (spriteRenderer.enabled)
+                {
+                    hiddenByPhoto.Add(spriteRenderer);
                     spriteRenderer.enabled = false;
-                });
-                selfPhotoRenderer = gameObject.GetComponentOrCreate<SpriteRenderer>();
-                selfPhotoRenderer.sprite = SelfPhoto;
-                selfPhotoRenderer.sortingLayerName = sortingBackLayerName;
-            }
-            else
-            {
-                Outline();
+                }
+            });
+            selfPhotoRenderer = gameObject.GetComponentOrCreate<SpriteRenderer>();
+            Remember(selfPhotoRenderer);
+            spriteUnderPhoto = selfPhotoRenderer.sprite;
+            selfPhotoRenderer.sprite = SelfPhoto;
+            selfPhotoRenderer.sortingLayerName = sortingBackLayerName;
+            // This object's own renderer, if it had one, has just been hidden with the others.
+            selfPhotoRenderer.enabled = true;
+        }
+
+        private void RemovePhoto()
+        {
+            if (selfPhotoRenderer)
+            {
+                selfPhotoRenderer.enabled = false;
+                selfPhotoRenderer.sprite = spriteUnderPhoto;
+            }
+            selfPhotoRenderer = null;
+            spriteUnderPhoto = null;
+
+            // Includes the photo renderer itself when it was visible before the photo.
+            foreach (var it in hiddenByPhoto)
+            {
+                if (it)
+                {
+                    it.enabled = true;
+                }
+            }
+            hiddenByPhoto.Clear();
+        }
+
+        /// <summary>
+        /// Must run before any write to a renderer's material, colour or layer. Only the first call
+        /// for a renderer records anything, so later writes cannot replace the original look.
+        /// </summary>
+        private void Remember(SpriteRenderer spriteRenderer)
+        {
+            if (!originalLooks.ContainsKey(spriteRenderer))
+            {
+                originalLooks.Add(spriteRenderer, new OriginalLook(spriteRenderer));
             }
         }
 
@@ -98,6 +221,7 @@
             GetComponentsInChildren<SpriteRenderer>()
                 .ForEach((spriteRenderer) =>
                 {
+                    Remember(spriteRenderer);
                     // Assigning sharedMaterial keeps every renderer on the one configured material
                     // instead of making a copy for each.
                     spriteRenderer.sharedMaterial = Deps.ViewConfiguration.Get.SpriteMaskMaterial;
@@ -123,7 +247,7 @@
         }
 
         /// <summary>
-        /// Acts on the photo renderer when Start created one, otherwise on every child renderer; an
+        /// Acts on the photo renderer while the photo is shown, otherwise on every child renderer; an
         /// empty back layer name changes nothing.
         /// </summary>
         public void ToBack()
@@ -142,6 +266,7 @@
                     {
                         if (sortingBackLayerName != string.Empty)
                         {
+                            Remember(spriteRenderer);
                             spriteRenderer.sortingLayerName = sortingBackLayerName;
                         }
                     })
@@ -165,6 +290,7 @@
                     {
                         if (sortingFrontLayerName != string.Empty)
                         {
+                            Remember(spriteRenderer);
                             spriteRenderer.sortingLayerName = sortingFrontLayerName;
                         }
                     })
@@ -190,6 +316,7 @@
                 GetComponentsInChildren<SpriteRenderer>()
                     .ForEach((spriteRenderer) =>
                     {
+                        Remember(spriteRenderer);
                         spriteRenderer.sortingLayerName = layer;
                     })
                 ;
